When an edited module is saved and many module arrangements still use it, the warning names every one of them, so the message can grow too tall to read or dismiss comfortably. Name at most twenty, then show how many more there are. Shorter lists stay as they are.

After the replacement, the save path collects every arrangement whose KnittingElementAssignmentKeys contain ke's unflagged key and appends one "- name" line for each to the warning text. Nothing bounds that loop, so the height of the message follows the size of the project. A basic module can plausibly sit in dozens of arrangements. I have not checked whether PhxMessageBox scrolls long text; if it does not, the OK button can probably end up off the screen.

I want to bound the names and keep the total recoverable. Simply cutting the list off would be misleading, because the user would take the visible names for the complete set. A closing line with the number of unnamed arrangements avoids that. I write it as "... (+N)" because a worded sentence would need a new translation key, and that text lives outside this code. Joining the names with commas would save height, but it makes long names harder to scan and still has no upper bound. The limit becomes a private constant, so the loop and the remainder calculation cannot drift apart.

With three arrangements, the present code writes the description and three name lines, and the new code writes exactly the same, since 3 - 20 is negative and no closing line appears. With forty, the present code writes forty name lines; the new code writes the first twenty in the same order, then "... (+20)". Exactly twenty gives all twenty names and no closing line, while twenty-one gives twenty names and "... (+1)". The array is already materialised, so its Length gives the total without a second query.

The condition for showing the warning, its caption, its button and its icon stay as they are, and the message still only informs. The comments that promise a line for every arrangement have to change too. A test should pin the text at twenty and at twenty-one arrangements, because an off-by-one would show there first.

@@ -33,6 +33,11 @@
 internal partial class KeEditorCloseApply : IKeEditorCloseApply
 {
     /// <summary>
+    /// Highest number of module arrangements named in the warning shown after a save
+    /// </summary>
+    private const int MaxListedModuleArrangements = 20;
+
+    /// <summary>
     /// Returns a pair whose Item1 holds used arrangement keys and Item2 unused ones. Each set keeps
     /// only arrangements with at least one row whose KeKey occurrences match a module regionized
     /// from originalHost. Example: a used arrangement A whose row contains the key of the host's
@@ -131,20 +136,26 @@
 
             ReplaceKnittingElementInProject(ke, isDBItemUpdate, ignoreMAs);
 
-            // After the replacement, every arrangement whose assignment keys still contain ke's
-            // unflagged key is listed in a warning. The message only informs and does not stop the
-            // save.
+            // After the replacement, a warning reports the arrangements whose assignment keys still
+            // contain ke's unflagged key. The message only informs and does not stop the save.
             var usedMasterArrangements = patternProjectData.ModuleArrangementCollection.ModuleArrangements
                .Where(itm => itm.KnittingElementAssignmentKeys.Contains(ke.Key.UnFlaggedKey))
                .ToArray();
             if (usedMasterArrangements.Any())
             {
                 StringBuilder msg = new StringBuilder();
-                // The translated description comes first, then one "- name" line per arrangement.
+                // The translated description comes first, then one "- name" line per arrangement, up
+                // to MaxListedModuleArrangements. Any further arrangements are only counted.
                 msg.AppendLine(TranslationManager.Translation["OutputMessage_ChangeModule_ModuleInModuleArrangement_Description"].ToString());
-                foreach (IModuleArrangementData mod in usedMasterArrangements)
+                foreach (IModuleArrangementData mod in usedMasterArrangements.Take(MaxListedModuleArrangements))
                 {
                     msg.AppendLine($"- {mod.MetaData.Name}");
+                }
+
+                int notListedCount = usedMasterArrangements.Length - MaxListedModuleArrangements;
+                if (notListedCount > 0)
+                {
+                    msg.AppendLine($"... (+{notListedCount})");
                 }
 
                 PhxMessageBox.Show(msg.ToString(), TranslationManager.Translation["OutputMessage_ChangeModule_ModuleInModuleArrangement_Caption"].ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
